The "where to get it" list in the item popup shows sources in template order, so a locked source can sit above one the player can use right now. List every source the player can go to first, then the locked ones, keeping template order inside each group. Swapping the item while the popup is open should also be clean: no rows of the previous item lingering in the list, no hidden leftovers for sources whose function id is unknown, and the list back at its start. Navigation, row texts and the Closed marker stay as they are.

The list of sources is built in a single loop over the comma-separated fields of the link template. Each pass instantiates a copy of sourceItem, attaches it to scrollRect.content, writes its title, looks up the function record, works out canDo, and then sets the Closed marker and the Button from that flag. Position on screen is therefore decided before the loop knows whether the source is usable. That is the root of the ordering problem: the row already sits in the content by the time canDo has a value.

Take Des "a,b,c", UIPanel "10,99,20" and Params "5", and suppose 10 is locked for this role, 99 has no function record and 20 is open. The present loop produces three copies. The first is a with the Closed marker, the second is b, switched off but still a child of the content, and the third is c with its button. The only usable source is at the bottom, under a locked one, and there is an object that nobody will ever see.

What I want for that input is two rows: c first, with its button and an empty param, then a with the Closed marker and param "5". The param has to travel with its source, because once rows are reordered the row position and the index into the split arrays are no longer the same number. So I read the template into small entry objects first, each holding the title key, the panel, the param and the canDo result, and only then touch any row.

With the entries in hand, ordering is two passes over the same list, one for canDo true and one for canDo false, with the row index carried from the first into the second. I considered List.Sort with a comparison on the flag, which is shorter, but List.Sort is not stable, so equal entries could swap places and the order the template author chose inside a group could be lost. Two passes keep that order without an extra index field. Moving finished rows with SetAsFirstSibling or SetAsLastSibling would also work, but it would spread the ordering rule through the row-building code.

Sources with an unknown function id become simpler. The current branch switches the copy off and stores it in linkObjList, purely so it can be destroyed later. Since the lookup now happens before anything is instantiated, that branch only needs its continue. The player sees no difference, as that row is inactive today as well.

The second half of the problem is swapping the item. RefreshTipPanel calls OnCloseLink, which calls UnityEngine.Object.Destroy on every row and then clears the list. Unity defers the actual destruction to the end of the frame, so the old rows are still children of the content while the new ones are attached behind them. Going from an item with four sources to one with two leaves six children in there until the frame ends, and any layout pass before then counts all six.

I could call SetActive(false) on the old rows just before destroying them, and that alone would deal with the lingering. But a refresh would still throw away copies only to instantiate identical ones straight after. Keeping the rows for as long as the panel is open solves both: in the four-to-two case, rows 0 and 1 are filled again and rows 2 and 3 are simply switched off. Going the other way, from two to four, refills two rows and instantiates two more. Row index and sibling order agree, because rows are only ever appended in index order and are never moved.

That splits the current OnCloseLink into two steps. The refresh path recycles the icon and hides the rows, while closing the panel does that and then destroys the rows and clears the list, as it does today. I don't keep rows across a close. How long the panel object outlives a close is decided elsewhere, and leaving the row lifetime tied to the open panel avoids depending on it.

Reusing rows has a trap in the button. At present each row binds a closure over its own funcRecTpl and param, which is right for an object used once. If I bound again on every refill, I would be relying on BindButton replacing the earlier handler rather than stacking a second one, and that would have to be checked. Binding once, when the row is created, and letting the handler read the row's current entry at click time avoids the question. itemID is already a field read at click time, so it follows the swapped item in the same way.

The handler itself keeps its shape: GoToEvent receives the row object, the panel, itemID and the param, then HideSelf runs, with the same ButtonAniType.none. A locked row keeps its button inactive and shows the Closed marker, exactly as now. The marker and the button must both be set on every refill, not only in the locked case, because a row that was locked for the previous item may be open for the next one.

The scroll position also needs attention. Nothing in the present refresh puts the content back, so someone who has scrolled down for one item would probably begin the next somewhere in the middle, and with open sources on top that would hide precisely the rows that matter. I remember the content's anchoredPosition at init and restore it after the rows are filled, stopping any leftover movement first. Setting verticalNormalizedPosition to 1 is the obvious alternative, but it is computed from content bounds that may not reflect the new rows yet, and it assumes a vertical list.

The failure cases stay put. With no matching link template, the entry list is empty, no row is shown, and the rows hidden at the start of the refresh stay hidden. When Des and UIPanel have different counts, the same error is logged and no entries come back, so the list is empty as it is today. The checks that compute canDo stay where they are in the loop; only what happens with their result moves. RefreshTipPanel and the constructor keep their signatures, so the skill panel, which opens this popup with an item info and true, needs no change.

Several comments have to follow. The template comment says entry i describes row i, which stops being true once rows are reordered, so it should speak of sources. The file header says the previous rows are torn down on refresh, and the one on the row list talks only about destroying them; both need the reuse spelled out. The remark about an unknown id staying in the content until the panel closes goes away together with that behaviour.

A test should pin the mixed case above: c before a, no object for b, and a click on c passing an empty param. Two open and two locked sources, interleaved, would show that template order survives inside each group. For refreshing, I would go from four sources to two and back to four, check that exactly two and then four rows are active, and click a reused row to confirm that it navigates once, with the new item's id and panel. Closing afterwards should leave the row list empty.

@@ -2,10 +2,11 @@
  * Builds an item detail popup with two halves: a tip half showing the item's name, icon, sell
  * price, level, type and description plus action buttons, and a link half listing where the item
  * can be obtained, built from the LinkData, FuncRec and FuncActivity templates. RefreshTipPanel is
- * the entry point from OnOpen and may be called again while the panel is open. It first tears down
- * the previous icons and link rows, then fills both halves from a PackDataViewBaseItem or an
- * ItemInfo. An optional second parameter chooses the layout. Pooled icons are recycled on close,
- * while instantiated link rows are destroyed.
+ * the entry point from OnOpen and may be called again while the panel is open. It first recycles
+ * the previous icons and hides the previous link rows, then fills both halves from a
+ * PackDataViewBaseItem or an ItemInfo. The link half lists open sources before locked ones. An
+ * optional second parameter chooses the layout. Pooled icons are recycled on close, while
+ * instantiated link rows are reused as long as the panel is open and destroyed on close.
  */
 using System;
 using System.Collections.Generic;
@@ -34,21 +35,77 @@
     private string itemID = string.Empty;
     private NormalItem curLinkItem;
     /// <summary>
-    /// Every row instantiated from sourceItem, including hidden ones, so OnCloseLink can destroy
-    /// them all.
-    /// </summary>
-    private List<GameObject> linkObjList = new List<GameObject>();
+    /// Every row instantiated from sourceItem since the panel opened, in display order and
+    /// including hidden ones. A refresh fills them again from the first row on, and OnCloseLink
+    /// destroys them all.
+    /// </summary>
+    private List<LinkRow> linkRowList = new List<LinkRow>();
+    /// <summary>
+    /// The position of the list content before any scrolling. Each new item starts from it.
+    /// </summary>
+    private Vector2 linkContentPos;
 
     public ItemTipPanel() : base("ItemTipPanel")
     {
     }
 
     #region link
+
+    /// <summary>
+    /// One place where the item can be obtained, read from the link template before any row is
+    /// filled.
+    /// </summary>
+    private class LinkEntry
+    {
+        public string titleKey;
+        public string uiPanel;
+        public string param;
+        /// <summary>
+        /// Whether the role can go there now. Locked entries are listed after the open ones.
+        /// </summary>
+        public bool canDo;
+    }
+
+    /// <summary>
+    /// One copy of sourceItem. It can show a different entry after every refresh.
+    /// </summary>
+    private class LinkRow
+    {
+        public readonly GameObject obj;
+        public readonly Button button;
+        private readonly UIText title;
+        private readonly GameObject closed;
+
+        /// <summary>
+        /// The entry shown last, which the button handler reads at click time.
+        /// </summary>
+        public LinkEntry Entry { get; private set; }
+
+        public LinkRow(GameObject obj)
+        {
+            this.obj = obj;
+            button = obj.FindChild<Button>("Button");
+            title = obj.FindChild<UIText>("Title");
+            closed = obj.FindChild("Closed");
+        }
+
+        public void Show(LinkEntry entry)
+        {
+            Entry = entry;
+            title.text = TextManager.GetString(entry.titleKey);
+            // Locked rows show the Closed marker instead of the button. Both are set every time,
+            // because the previous entry of this row may have been in the other state.
+            closed.SetActive(!entry.canDo);
+            button.gameObject.SetActive(entry.canDo);
+            obj.SetActive(true);
+        }
+    }
 
     private void OnInitLink()
     {
         sourceItem = gameObject.FindChild("BG/Item");
         scrollRect = gameObject.FindChild<ScrollRect>("BG/Scroll View");
+        linkContentPos = scrollRect.content.anchoredPosition;
         itemPoint = gameObject.FindChild<Transform>("BG/ItemPoint");
         title = gameObject.FindChild<Text>("BG/Title");
         closedBtn = gameObject.FindChild<Button>("ClosedBtn");
@@ -64,7 +121,10 @@
         ShowLinkInfo(itemInfo.strID);
     }
 
-    private void OnCloseLink()
+    /// <summary>
+    /// Empties the link half but keeps its rows, so the next item can use them again.
+    /// </summary>
+    private void ClearLink()
     {
         if (curLinkItem != null)
         {
@@ -72,14 +132,24 @@
             curLinkItem = null;
         }
 
+        for (int i = 0; i < linkRowList.Count; i++)
+        {
+            linkRowList[i].obj.SetActive(false);
+        }
+    }
+
+    private void OnCloseLink()
+    {
+        ClearLink();
+
         // The link rows are instantiated copies rather than pooled objects, so they are
         // destroyed here. They are not recycled.
-        for (int i = 0; i < linkObjList.Count; i++)
-        {
-            UnityEngine.Object.Destroy(linkObjList[i].gameObject);
-        }
-
-        linkObjList.Clear();
+        for (int i = 0; i < linkRowList.Count; i++)
+        {
+            UnityEngine.Object.Destroy(linkRowList[i].obj);
+        }
+
+        linkRowList.Clear();
     }
 
     private void ShowInfoInfo(ItemInfo itemInfo)
@@ -93,17 +163,81 @@
                      TextManager.GetString("LinkPanel_Title");
     }
 
+    /// <summary>
+    /// Fills the rows in two passes, open sources first and locked ones after them. Each pass
+    /// keeps the order of the link template.
+    /// </summary>
     private void ShowLinkInfo(string id)
     {
+        var entries = CollectLinkEntries(id);
+        int rowIndex = ShowLinkRows(entries, true, 0);
+        ShowLinkRows(entries, false, rowIndex);
+
+        // The previous item may have been scrolled, so the list goes back to its start.
+        scrollRect.StopMovement();
+        scrollRect.content.anchoredPosition = linkContentPos;
+    }
+
+    /// <summary>
+    /// Shows the entries whose canDo matches, starting at rowIndex. Returns the index of the next
+    /// free row.
+    /// </summary>
+    private int ShowLinkRows(List<LinkEntry> entries, bool canDo, int rowIndex)
+    {
+        for (int i = 0; i < entries.Count; i++)
+        {
+            if (entries[i].canDo != canDo)
+            {
+                continue;
+            }
+
+            GetLinkRow(rowIndex).Show(entries[i]);
+            rowIndex++;
+        }
+
+        return rowIndex;
+    }
+
+    /// <summary>
+    /// Returns an existing row, or appends a new one when the index is just past the last row.
+    /// </summary>
+    private LinkRow GetLinkRow(int index)
+    {
+        if (index < linkRowList.Count)
+        {
+            return linkRowList[index];
+        }
+
+        var row = new LinkRow(UnityEngine.Object.Instantiate(sourceItem));
+        row.obj.transform.AttachTo(scrollRect.content);
+        // The button is bound only once per row. The handler reads the row's current entry, so it
+        // stays right after the row is filled again.
+        BindButton(row.button, () =>
+        {
+            var entry = row.Entry;
+            // After GoToEvent starts the navigation, the whole popup hides.
+            ObjectManager.mRole.GoToEvent(row.obj, entry.uiPanel, itemID, entry.param);
+            HideSelf();
+        }, UIBase.ButtonAniType.none);
+        linkRowList.Add(row);
+        return row;
+    }
+
+    /// <summary>
+    /// Reads the sources of an item in template order, without touching any row.
+    /// </summary>
+    private List<LinkEntry> CollectLinkEntries(string id)
+    {
+        var entries = new List<LinkEntry>();
         // Looks up the link template whose ConfigID equals the item id. With no match, no rows are
         // built.
         var linkData = TemplateManager.GetTemplateData<LinkData>().Query((LinkTpl tempData) => tempData.ConfigID.Equals(id));
         if (linkData != null)
         {
             // Des, UIPanel and Params are parallel comma-separated lists, where entry i of each
-            // describes row i. Des and UIPanel must have the same count. Params may be shorter,
+            // describes source i. Des and UIPanel must have the same count. Params may be shorter,
             // and its missing entries become empty. For example, Des "a,b", UIPanel "10,20" and
-            // Params "5" give row 0 param "5" and row 1 an empty param.
+            // Params "5" give source 0 param "5" and source 1 an empty param.
             var things = linkData.Des.Split(',');
             var funcIds = linkData.UIPanel.Split(',');
             var ps = linkData.Params.Split(',');
@@ -111,21 +245,15 @@
             if (things.Length != funcIds.Length)
             {
                 LogSystem.LogError("Link.xml is error");
-                return;
+                return entries;
             }
 
             for (int i = 0; i < things.Length; i++)
             {
-                // The row is attached to the scroll view before its FuncRec lookup, so a row with
-                // an unknown id stays in the content as an inactive object until the panel closes.
-                var obj = UnityEngine.Object.Instantiate(sourceItem);
-                obj.transform.AttachTo(scrollRect.content);
-                obj.FindChild<UIText>("Title").text = TextManager.GetString(things[i]);
+                // A source with an unknown id gets no entry, so no row is created for it.
                 var funcRecTpl = TemplateManager.GetTemplateData<FuncRecData>().GetTemplate(funcIds[i]);
                 if (funcRecTpl == null)
                 {
-                    obj.SetActive(false);
-                    linkObjList.Add(obj);
                     continue;
                 }
 
@@ -149,23 +277,18 @@
                                 UtilTools.IntParse(i < ps.Length ? ps[i] : string.Empty)) !=
                             null;
                 }
-                // Locked rows show the Closed marker instead of the button, but the button is
-                // still bound below.
-                obj.FindChild("Closed").SetActive(!canDo);
-                obj.FindChild("Button").SetActive(canDo);
-                // The param, obj and funcRecTpl are all per-iteration locals, so each button's
-                // closure navigates with its own row's values.
-                var param = i < ps.Length ? ps[i] : string.Empty;
-                BindButton(obj.FindChild<Button>("Button"), () =>
-                {
-                    // After GoToEvent starts the navigation, the whole popup hides.
-                    ObjectManager.mRole.GoToEvent(obj, funcRecTpl.UIPanel, itemID, param);
-                    HideSelf();
-                }, UIBase.ButtonAniType.none);
-                obj.SetActive(true);
-                linkObjList.Add(obj);
-            }
-        }
+
+                // The param is stored with its source, because the row position can differ from i.
+                var entry = new LinkEntry();
+                entry.titleKey = things[i];
+                entry.uiPanel = funcRecTpl.UIPanel;
+                entry.param = i < ps.Length ? ps[i] : string.Empty;
+                entry.canDo = canDo;
+                entries.Add(entry);
+            }
+        }
+
+        return entries;
     }
 
     #endregion
@@ -355,13 +478,13 @@
     }
 
     /// <summary>
-    /// Public so callers can swap the shown item while the panel stays open. The teardown first
-    /// keeps earlier icons and rows from piling up.
+    /// Public so callers can swap the shown item while the panel stays open. The earlier icons are
+    /// recycled first, and the earlier link rows are hidden and then filled again for the new item.
     /// </summary>
     public void RefreshTipPanel(object[] showParams)
     {
         OnCloseTip();
-        OnCloseLink();
+        ClearLink();
         if (showParams.Length > 0)
         {
             // A pack entry is checked before a bare ItemInfo, and only a pack entry gets action
